On the 4 mA and 20 mA trim pages of the tertiary output wizard, a measured value that is blank or not a number is silently turned into 0, and the device is then trimmed with that 0. The user should be told the entry is unusable, nothing should be sent, and they should stay on the page with their entry intact so they can correct it and continue.

Both DoMa3Trim4NextOperation and DoMa3Trim20NextOperation start MeasuredOutput at 0 and only react when float.TryParse fails on an existing value. The reaction is to store the resulting 0 back into the setpoint item and carry on, and a missing item or null value skips the branch altogether, so 0 survives there too. On the 20 mA side that number goes straight into the TrimMAOTertiary_20mA item, and the existing comment on the 4 mA side says the same of its write. A measured output of 0 is never what someone means at a 4 mA or 20 mA trim point, and the only hint the user gets is their text being replaced.

I want the conversion to decide whether the trim goes ahead. The condition becomes: no item, no value, or a value that does not parse. In any of those cases the page shows a dialog, brings the parent window forward, gives the buttons back and returns before the item collection is built. I reuse the res_CharacterDoesNotMatchInputMask text, which is probably already used for invalid input elsewhere in the wizard, so no new resource is needed. The buttons are presumably all disabled by the time these methods run, so returning without SetButtonState would leave the user stuck.

The tempting alternative is to put the setpoint back to 4.0 or 20.0. I decide against it: with Next enabled, a second click would then trim with a number the user never measured. Leaving the entry untouched means a second click merely repeats the message until it is corrected. I also leave out a plausibility range around each trim point. Which limits are acceptable probably depends on the device, and a number that parses today should still be sent unchanged.

Take "abc" in mASetOutputTo1. Today TryParse yields 0, the item is overwritten with 0, and 0 is what gets written. Afterwards the item still holds "abc", the dialog appears, all buttons are enabled and no write starts. An empty string in mASetOutputTo2 follows the same two routes. By contrast "20.02", under a culture with a point as decimal separator, parses to 20.02 before and after and reaches the trim item as it does now.

Tests should pin down, for each page, that text such as "abc", an empty string, a null value and a missing item all produce one dialog, no asynchronous write, an unchanged setpoint and the EnabledAll state, and that the next callback is not invoked. A follow-up Next with a valid number should then write that number. A further case should keep a typed "0" going through, because it is a real number and this check only concerns entries that are not. The summary on the 20 mA method describes the old conversion to 0, so it has to be reworded along with the behaviour, as do the 4 mA comments.

@@ -104,8 +104,6 @@
         /// </summary>
         private void DoMa3Trim4NextOperation()
         {
-            // Stays 0 when the item is missing or its value is null, so 0 is what gets written in
-            // those cases.
             float MeasuredOutput = 0;
             if (Controller == null || Controller.Device == null)
             {
@@ -113,13 +111,20 @@
                 return;
             }
             DataItem MeasuredOutputItem = Controller.GetItem("mASetOutputTo1");
-            // A value that parses is used unchanged; one that does not (for example "abc") makes
-            // TryParse set MeasuredOutput to 0, and that 0 is stored back into mASetOutputTo1 and
-            // then written.
-            if (MeasuredOutputItem != null && MeasuredOutputItem.Value != null
-                 && !float.TryParse(MeasuredOutputItem.Value.ToString(), out MeasuredOutput))
-            {
-                Controller.SetValue("mASetOutputTo1", MeasuredOutput);
+            // Without a number there is nothing to trim with, so the user is told and no write
+            // starts. The entry stays as typed, and the buttons that OnNext disabled come back so
+            // it can be corrected.
+            if (MeasuredOutputItem == null || MeasuredOutputItem.Value == null
+                 || !float.TryParse(MeasuredOutputItem.Value.ToString(), out MeasuredOutput))
+            {
+                Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, System.Windows.MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr winHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTM.DTMPopupWindow.SetForegroundWindow(winHandle);
+                }
+                Wizard.SetButtonState(MethodPageButtonState.EnabledAll);
+                return;
             }
             _Log.Debug("Start_4_Ma3Trim : Writing Start_4_Ma3Trim is written with value " + MeasuredOutput.ToString());
 
@@ -321,18 +326,25 @@
         }
 
         /// <summary>
-        /// Same parse-and-write sequence as the 4 mA page: an unparsable value becomes 0 and is
-        /// stored back, a good response advances, and an error response with a TrimMAOTertiary_20mA
-        /// entry resets the setpoint to 20.0.
+        /// Same parse-and-write sequence as the 4 mA page: a missing or unparsable value shows the
+        /// mask message and nothing is written, a good response advances, and an error response
+        /// with a TrimMAOTertiary_20mA entry resets the setpoint to 20.0.
         /// </summary>
         private void DoMa3Trim20NextOperation()
         {
             float MeasuredOutput = 0;
             DataItem MeasuredOutputItem = Controller.GetItem("mASetOutputTo2");
-            if (MeasuredOutputItem != null && MeasuredOutputItem.Value != null
-                 && !float.TryParse(MeasuredOutputItem.Value.ToString(), out MeasuredOutput))
-            {
-                Controller.SetValue("mASetOutputTo2", MeasuredOutput);
+            if (MeasuredOutputItem == null || MeasuredOutputItem.Value == null
+                 || !float.TryParse(MeasuredOutputItem.Value.ToString(), out MeasuredOutput))
+            {
+                Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.Ok, System.Windows.MessageBoxImage.Exclamation, SOLRELIOMessageBoxDefaultButton.Button1, false);
+                if (Controller.ParentWindow != null)
+                {
+                    IntPtr winHandle = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                    DTM.DTMPopupWindow.SetForegroundWindow(winHandle);
+                }
+                Wizard.SetButtonState(MethodPageButtonState.EnabledAll);
+                return;
             }
             _Log.Debug("MeasuredOutput :" + MeasuredOutput.ToString());
             ItemValueCollection trimItemListCollection = new ItemValueCollection();
